The tutorial hand has two coroutines, one for the warmup area and one with fixed field points, and each carries its own full copy of the same press, drag and release cycle. Only the start and end points, the first wait and the drag length differ. Any change to the hand's timing, heights or image order has to be made twice and can drift. I want one cycle that both hands run. Both coroutine names must keep working, and their points, waits and drag lengths must stay exactly as they are.

Both coroutines follow the same script. They hide m_uiShade, m_uiFinger and m_uiFinger2, wait a first delay, and then loop. Each pass raises the anchor to height 0.35 over a start point, waits a frame, and shows m_uiFinger for half a second. It then lowers the anchor to 0.05, swaps to the shade and m_uiFinger2, and drags the anchor linearly to an end point over span milliseconds. At the end it lifts to 0.35, swaps back to m_uiFinger for half a second, starts coShowStartText by name, and waits 3 seconds. coMoveRondoFinger4__ builds its two points from the warmup extents, uses a 2 second first wait and sets span to 1100. coMoveRondoFinger5 uses literal world points (-1, -6.15) and (-7, -4.25), a 4 second first wait and span 600. Everything else, including the 0.05 second and 0.075 second pauses and the millisecond deadline arithmetic, is copied line for line.

The duplication is the weakness. The summary on coMoveRondoFinger5 already says it is the same cycle as coMoveRondoFinger4__, so the code admits it. The copy also lost the explanatory comments. The warmup version explains the height mapping, the one-frame wait for coDrawFinger, and the direction of t. The fixed-point version has none of those comments, although the logic is identical. The differences between the two hands amount to four values: start point, end point, span and first delay.

My plan is to make the warmup coroutine's body the single shared cycle and parameterise it on those four values. I will call it coMoveFinger(point1, point2, span, delay). The points are Vector2 values in the same (x, depth) plane the warmup version already uses, and the cycle maps them to world (x, height, y). The raised position becomes (point1.x, 0.35, point1.y). The pressed position comes from the current anchor with y set to 0.05, as the warmup version already does. The drag target is (point2.x, 0.05, point2.y), and the final lift is (pos2.x, 0.35, pos2.z). The literal span line goes away, because span is now a parameter. The first wait becomes WaitForSeconds(delay). The comments that lived only in the warmup copy move into this cycle, so the one implementation stays documented.

The two existing names stay, because other code probably starts them by name with StartCoroutine, the same way this file starts coShowStartText. Each becomes a plain method that returns the shared enumerator rather than an iterator of its own. StartCoroutine with a string resolves the method and takes whatever IEnumerator it returns, so starting by name keeps working. Because the returned enumerator is the coroutine that runs under that name, stopping it by name should still stop the hand. I prefer this to a wrapper that does yield return StartCoroutine(coMoveFinger(...)). That form would start a second, separately owned coroutine, and stopping the outer name would leave the inner loop running forever, since the cycle is an endless while(true).

One subtlety of turning the warmup coroutine into a non-iterator is timing. width and height are now read when the method is called, not on the first MoveNext. StartCoroutine calls MoveNext at once, in the same frame, so nothing changes for code that starts it normally. It would only differ if someone kept the enumerator and started it later, which is probably not done anywhere; I still want that checked. The expressions m_widthWarmup / 2 and m_heightWarmup / 2 stay exactly as written, so any integer division they involve today is kept.

Here are example values. Suppose m_widthWarmup is 20 and m_heightWarmup is 30, so width is 10 and height is 15. Today the warmup hand starts at (0.5, 0.35, 14.25) and presses to (0.5, 0.05, 14.25). It drags to (-1.5, 0.05, -6.75) over 1100 ms and lifts at (-1.5, 0.35, -6.75). After the change the wrapper passes (0.5, 14.25) and (-1.5, -6.75) with span 1100 and delay 2. The shared cycle then produces the same four world positions in the same order.

For the fixed hand, today's lines give (-1, 0.35, -6.15), then (-1, 0.05, -6.15), a 600 ms drag to (-7, 0.05, -4.25), and a lift at (-7, 0.35, -4.25). The wrapper passes (-1, -6.15f) and (-7, -4.25f) with 600 and 4. The float literals are the same, so the positions match bit for bit.

The pressed position in the fixed copy was a second literal; in the shared cycle it comes from pos1 with only y changed. With the start point fixed, pos1.x and pos1.z are exactly point1's components at that moment. The anchor has not moved since it was set, so the result is identical.

The drag loop itself is unchanged. At a given moment t is the remaining time over span. With 300 ms left of 600, t is 0.5 and the anchor sits at the midpoint; with 550 ms left of 1100, the same holds for the warmup hand. Because span is now an int parameter rather than a local, the cast (float)(time - now) / span still divides a float by an int, and the deadline still adds span in whole milliseconds.

Edge cases are few. A span of 0 would make the deadline equal to the current time, so the loop never runs and the final lift still sets the exact end point. That case is harmless, though no caller passes it. A delay of 0 gives WaitForSeconds(0), which still yields one frame. The current callers use 2 and 4 anyway, passed as ints that convert to float.

The summary on coMoveRondoFinger5 stays accurate: it still describes the same cycle with fixed points, a 4 second first delay and a 600 ms drag. Its body just becomes a single return. The warmup wrapper keeps its comment about the half extents and the 5% and 95% fractions, adjusted to describe the start point rather than local point variables. The header comment of the file speaks of looping coroutines that move m_uiShade as an anchor, and that stays true. coDrawFinger is not touched. It reads m_uiShade's position every frame, and the shared cycle moves that anchor exactly as before.

The new cycle also gets its own summary. It describes the hide, first wait, press, drag, lift, coShowStartText start and 3 second spacing, so the two wrappers only need to say which values they pass. The comments about the one-frame wait before showing m_uiFinger and about t falling from 1 toward 0 move next to the lines they describe in the shared body. A few lines that repeat character for character in both copies, such as the m_uiFinger2 enable and the coShowStartText start, get their explanation in the summary instead.

A test should drive both wrappers' enumerators against the old ones with a controlled clock. At every yield it should record m_uiShade's position and the enabled state of the three images. It should pin down the first waits of 2 and 4 seconds, the drag lengths of 1100 and 600 ms, and the four world positions per cycle for a sample warmup size like the one above. It should also confirm that starting and then stopping each coroutine by its existing name halts the hand, with no loop left behind.

@@ -12,19 +12,37 @@
 
 public partial class Play : MonoBehaviour {
     IEnumerator coMoveRondoFinger4__() {
-        // Half extents of the warmup area; the two drag points below are fractions of these, e.g.
-        // point1 sits at 5% across and 95% up the half-width and half-height.
+        // Half extents of the warmup area; the two drag points are fractions of these, e.g. the
+        // start sits at 5% across and 95% up the half-width and half-height.
         float width = m_widthWarmup / 2;
         float height = m_heightWarmup / 2;
-        // All three hand images start hidden so nothing shows during the initial two-second wait.
+        // Two-second first wait and an 1100 ms drag.
+        return coMoveFinger(new Vector2(width * 0.05f, height * 0.95f), new Vector2(-width * 0.15f, -height * 0.45f), 1100, 2);
+    }
+
+    /// <summary>
+    /// Same press, drag and release cycle as coMoveRondoFinger4__, but with fixed world points, a
+    /// 4-second first delay and a 600 ms drag.
+    /// </summary>
+    IEnumerator coMoveRondoFinger5() {
+        return coMoveFinger(new Vector2(-1, -6.15f), new Vector2(-7, -4.25f), 600, 4);
+    }
+
+    /// <summary>
+    /// Looping press, drag and release cycle of the tutorial hand. All three hand images are hidden
+    /// for the first wait of delay seconds. Each pass raises the anchor over point1, presses it,
+    /// drags it to point2 over span ms and lifts it. The pressed hand shows the shade and
+    /// m_uiFinger2 instead of m_uiFinger, which coDrawFinger keeps positioning even while hidden.
+    /// Each pass then starts coShowStartText by name with argument true and waits 3 seconds
+    /// before the next repeat.
+    /// </summary>
+    IEnumerator coMoveFinger(Vector2 point1, Vector2 point2, int span, float delay) {
+        // All three hand images start hidden so nothing shows during the first wait.
         m_uiShade.GetComponent<UnityEngine.UI.Image>().enabled = false;
         m_uiFinger.GetComponent<UnityEngine.UI.Image>().enabled = false;
         m_uiFinger2.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
         while(true) {
-            Vector2 point1 = new Vector2(width * 0.05f, height * 0.95f);
-            Vector2 point2 = new Vector2(-width * 0.15f, -height * 0.45f);
-            int span = 1100;
             // The 2D point maps to world (x, height, y); height 0.35 is the raised hand and 0.05
             // below is the pressed one.
             Vector3 pos1 = new Vector3(point1.x, 0.35f, point1.y);
@@ -39,65 +57,12 @@
             yield return null;
             m_uiShade.GetComponent<UnityEngine.UI.Image>().enabled = true;
             m_uiFinger.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            // While pressed, the shade and m_uiFinger2 show instead of m_uiFinger, which
-            // coDrawFinger keeps positioning even while hidden.
             m_uiFinger2.GetComponent<UnityEngine.UI.Image>().enabled = true;
             yield return new WaitForSeconds(0.05f);
             pos1 = m_uiShade.transform.position;
             Vector3 pos2 = new Vector3(point2.x, 0.05f, point2.y);
-            // Drag deadline in whole milliseconds from game start; span is the drag length, 1100
-            // ms here.
-            int time = (int)(Time.time * 1000) + span;
-            while ((int)(Time.time * 1000) < time) {
-                // t falls from 1 toward 0 as the deadline nears, so the blend moves from pos1 to
-                // pos2; e.g. with 550 ms left of 1100, t is 0.5, the midpoint.
-                float t = (float)(time - (int)(Time.time * 1000)) / span;
-                m_uiShade.transform.position = pos1 * t + pos2 * (1 - t);
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.075f);
-            // The loop can stop short of t = 0, so the end point is set exactly here, lifted back
-            // to 0.35.
-            pos1 = new Vector3(pos2.x, 0.35f, pos2.z);
-            m_uiShade.transform.position = pos1;
-            yield return null;
-            m_uiShade.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            m_uiFinger2.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            m_uiFinger.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            m_uiFinger.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            // Started by name with argument true; this runs alongside the loop, and the 3-second
-            // wait that follows spaces the repeats.
-            StartCoroutine("coShowStartText", true);
-            yield return new WaitForSeconds(3);
-        }
-    }
-
-    /// <summary>
-    /// Same press, drag and release cycle as coMoveRondoFinger4__, but with fixed world points, a
-    /// 4-second first delay and a 600 ms drag.
-    /// </summary>
-    IEnumerator coMoveRondoFinger5() {
-        m_uiShade.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        m_uiFinger.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        m_uiFinger2.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        yield return new WaitForSeconds(4);
-        while(true) {
-            Vector3 pos1 = new Vector3(-1, 0.35f, -6.15f);
-            m_uiShade.transform.position = pos1;
-            yield return null;
-            m_uiFinger.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            pos1 = new Vector3(-1, 0.05f, -6.15f);
-            m_uiShade.transform.position = pos1;
-            yield return null;
-            m_uiShade.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            m_uiFinger.GetComponent<UnityEngine.UI.Image>().enabled = false;
-            m_uiFinger2.GetComponent<UnityEngine.UI.Image>().enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            pos1 = m_uiShade.transform.position;
-            Vector3 pos2 = new Vector3(-7, 0.05f, -4.25f);
-            int span = 600;
+            // Drag deadline in whole milliseconds from game start. t falls from 1 toward 0 as it
+            // nears, so the blend moves from pos1 to pos2; e.g. with 300 ms left of 600, t is 0.5.
             int time = (int)(Time.time * 1000) + span;
             while ((int)(Time.time * 1000) < time) {
                 float t = (float)(time - (int)(Time.time * 1000)) / span;
@@ -105,7 +70,9 @@
                 yield return null;
             }
             yield return new WaitForSeconds(0.075f);
-            pos1 = new Vector3(-7, 0.35f, -4.25f);
+            // The loop can stop short of t = 0, so the end point is set exactly here, lifted back
+            // to 0.35.
+            pos1 = new Vector3(pos2.x, 0.35f, pos2.z);
             m_uiShade.transform.position = pos1;
             yield return null;
             m_uiShade.GetComponent<UnityEngine.UI.Image>().enabled = false;
